Launching the error-reporting settings dialog gives the caller no idea what happened. The run may have been skipped for an uninstall, may have switched reporting on without asking, may have found it already on, may have saved the user's choice, or may have been dismissed with nothing stored. All of these look the same from outside. Installers and the launching program need that distinction, for example to set an exit code or decide whether to prompt again later. The caller should be able to learn which path was taken. The existing launch call must keep behaving exactly as it does today.

Today `Launch` is a void method that ends in one of several ways. It returns early when `commandLineParameters.Uninstalling` is set. It writes `ErrorReportingState.Enabled` and returns for an installer run that has a stored `None` and a legacy setting other than `Disabled`. It can also show the dialog through `ShowDialog`. When an installer run finds `Enabled` already stored, it does nothing at all, because neither branch of the final if/else-if matches. `ShowDialog` writes the selected state only when `result.DialogSuccessful ?? false` is true. Otherwise it silently leaves things alone.

So there are five distinct outcomes, and none of them comes back to the caller. The entry point only does `new ErrorReportingDialogLauncher()` followed by `launcher.Launch()`. It cannot turn the outcome into an exit code, and it cannot tell an installer that the user dismissed a dialog that required an answer. The information is only lost, because every branch point is already explicit in `Launch` and `ShowDialog`.

I want a public enum next to the launcher with one value per path: `Uninstalling`, `EnabledWithoutPrompt`, `AlreadyEnabled`, `SettingSaved` and `DialogDismissed`. I also want a public `LaunchWithOutcome` method that contains the current body of `Launch` and returns the matching value at each exit. `Launch` stays `public void` and calls `LaunchWithOutcome`, discarding the result. The program's existing `launcher.Launch()` therefore compiles and behaves exactly as before, and nothing about the public signature of `Launch` changes.

One alternative is to change `Launch` itself to return the enum. As a statement the existing call would still compile. It would still change the signature of a public member that other assemblies may bind to, and that is riskier than adding a method. Another alternative is a property on the launcher holding the last outcome. That adds mutable state to an object that has only readonly fields now, and it invites reading the property before any launch has run. A return value keeps the launcher stateless.

`ShowDialog` becomes the single place that decides between `SettingSaved` and `DialogDismissed`. It returns `SettingSaved` right after calling `SetErrorReportingState` with `result.SelectedErrorReportingState`, and `DialogDismissed` otherwise. Both dialog branches in `LaunchWithOutcome` return what `ShowDialog` gives them. I am not splitting `null` from `false` in `DialogSuccessful`. The existing comment groups cancelling, closing and silent mode together, and I don't want to guess at finer meanings that the strategy probably doesn't promise.

The odd case is the installer run with `Enabled` stored. It currently falls out of the if/else-if without a word. Under the new code it reaches a final `return ErrorReportingLaunchOutcome.AlreadyEnabled`, with a comment stating that only this combination gets there. I checked the conditions. The first branch takes installer runs whose state is not `Enabled`, and the else-if takes every non-installer run. The only thing left is installer plus `Enabled`, so that return is exact. It also satisfies the compiler's requirement that every path returns. The earlier installer branch with `priorErrorReportingSetting != ErrorReportingState.Disabled` keeps its condition and its write, and only gains the `EnabledWithoutPrompt` return. The uninstall check still runs before any configuration is touched.

Here are two examples. First, an installer run with stored `None` and legacy `Enabled`. Under the present lines `Launch` writes `Enabled` and returns nothing observable. Under the new lines it writes the same value and `LaunchWithOutcome` returns `EnabledWithoutPrompt`. Second, a plain run with stored `Disabled` where the strategy returns `DialogSuccessful` false. Today nothing is written and the caller learns nothing. Afterwards nothing is written and the result is `DialogDismissed`. If `DialogSuccessful` is true with `SelectedErrorReportingState` `Enabled`, the write happens as before and the result is `SettingSaved`.

The header comment lists the ways Launch ends, so it needs a sentence saying that `LaunchWithOutcome` reports which path was taken and that `Launch` discards the report. The comment in `ShowDialog` about a null or false result should also say that the result is reported as dismissed. The enum gets short line comments in the file's `//` style, not XML docs, because the file uses none.

Tests against the interface-taking constructor should pin down every path. Each needs a fake parser, strategy and configuration and an assertion on the returned value together with the set calls. These are the cases: uninstall with no configuration reads, installer with None/None giving `EnabledWithoutPrompt` and one write of `Enabled`, installer with Enabled giving `AlreadyEnabled` and no dialog call, installer with None and legacy Disabled showing the dialog, and a non-installer run with successful and with dismissed dialog results. One more test should check that `Launch` performs the same writes as `LaunchWithOutcome` for the same inputs.

@@ -6,11 +6,28 @@
  * through ShowDialog. The selected state is written back only when the dialog result's
  * DialogSuccessful is true. The parameterless constructor builds the concrete parser, strategy and
  * configuration, while the other constructor accepts any implementations of the interfaces.
+ * LaunchWithOutcome does the same work and reports which of these paths was taken; Launch
+ * discards that report.
  */
 using System;
 
 namespace NationalInstruments.ErrorReporting.SettingsDialog
 {
+    // Describes which path a launch took, so callers can act on it (for example as an exit code).
+    public enum ErrorReportingLaunchOutcome
+    {
+        // The run was an uninstall; no setting was read or written.
+        Uninstalling,
+        // An installer run stored Enabled without showing the dialog.
+        EnabledWithoutPrompt,
+        // An installer run found Enabled already stored and showed nothing.
+        AlreadyEnabled,
+        // The dialog was shown and the selected state was stored.
+        SettingSaved,
+        // The dialog was shown but closed without a successful result; nothing was stored.
+        DialogDismissed
+    }
+
     public class ErrorReportingDialogLauncher
     {
         private readonly ICommandLineParser _commandLineParser;
@@ -31,11 +48,16 @@
 
         public void Launch()
         {
+            LaunchWithOutcome();
+        }
+
+        public ErrorReportingLaunchOutcome LaunchWithOutcome()
+        {
             var commandLineParameters = GetCommandLineParameters();
             // An uninstall run returns before any configuration is read or written.
             if (commandLineParameters.Uninstalling)
             {
-                return;
+                return ErrorReportingLaunchOutcome.Uninstalling;
             }
 
             var errorReportingState = _errorReportingConfiguration.GetErrorReportingState();
@@ -51,32 +73,38 @@
             {
                 //Write config to true: should only be used when upgrading from a version that did not provide the prompt
                 _errorReportingConfiguration.SetErrorReportingState(ErrorReportingState.Enabled);
-                return;
+                return ErrorReportingLaunchOutcome.EnabledWithoutPrompt;
             }
 
             // An installer run shows the dialog only when the stored state is not Enabled. If
             // Enabled is already stored, an installer run shows nothing.
             if (commandLineParameters.InstallerLaunched && errorReportingState != ErrorReportingState.Enabled)
             {
-                ShowDialog(ErrorReportingState.Enabled, requireUserResponse, commandLineParameters);
+                return ShowDialog(ErrorReportingState.Enabled, requireUserResponse, commandLineParameters);
             }
             else if (!commandLineParameters.InstallerLaunched)
             {
                 // None has no checkbox of its own, so the dialog opens pre-checked as Enabled.
                 var checkboxState = errorReportingState == ErrorReportingState.None ? ErrorReportingState.Enabled : errorReportingState;
-                ShowDialog(checkboxState, requireUserResponse, commandLineParameters);
+                return ShowDialog(checkboxState, requireUserResponse, commandLineParameters);
             }
+
+            // Only an installer run with Enabled already stored reaches this point.
+            return ErrorReportingLaunchOutcome.AlreadyEnabled;
         }
 
-        private void ShowDialog(ErrorReportingState errorReportingState, bool requireUserResponse, CommandLineParameters parameters)
+        private ErrorReportingLaunchOutcome ShowDialog(ErrorReportingState errorReportingState, bool requireUserResponse, CommandLineParameters parameters)
         {
             var result = _errorReportingDialogStrategy.ShowErrorReportingSettingsDialog(errorReportingState, requireUserResponse, parameters);
             // A null or false result, from cancelling, closing or silent mode, leaves the stored
-            // state unchanged.
+            // state unchanged and is reported as DialogDismissed.
             if (result.DialogSuccessful ?? false)
             {
                 _errorReportingConfiguration.SetErrorReportingState(result.SelectedErrorReportingState);
+                return ErrorReportingLaunchOutcome.SettingSaved;
             }
+
+            return ErrorReportingLaunchOutcome.DialogDismissed;
         }
 
         private CommandLineParameters GetCommandLineParameters()
